Loading a game does not return this cutscene to its beginning. After it has played once, a load lets the trigger fire again, but the timeline carries on from wherever it was left and the sentinels stay where it moved them. If the load comes while the cutscene is still running, the character is never handed back to normal mode, and the old timeline keeps going into the loaded game. A load should leave the cutscene ready to play in full again, with the sentinels at their starting places, normal control restored and no cutscene UI left up.

ResetElements is what a load relies on to make this trigger usable again, and it does only part of that job. It forgets the character, clears _active, stops the coroutine and brings Z back to 0. Clearing _active is a promise that the cutscene can run again, yet the things the cutscene actually consumed, namely the timeline position, _firstTime and the sentinel pivots, are left as the last showing left them.

Take a load after one complete showing. The second SignalRestart has paused the timeline late on, _firstTime is false and Z is -15. Under the present lines the load gives _active false and Z 0, but _firstTime stays false and the director stays paused where it was. When the player enters again, CutsceneStart fires and Play resumes from that late point, because Play on a paused director continues instead of starting over. The player gets the tail of the timeline, or nothing, while the UI is in cutscene mode. If no further signal lies ahead, nothing here takes the UI out of that mode.

Now take a load 5 seconds into the 15.3 second wait at the end of the coroutine. The coroutine is stopped, so the two requests after the wait, Idle and Normal, are never made and the character keeps the Script mode it was given. _i0b is already null by then, so nothing in the reset could make them either. The director is not touched, so it plays on into the loaded game and its next signal raises CutsceneEnd there at an arbitrary moment.

The main design question is how to rewind. The program treats the timeline's first signal as the one that holds it at its start pose, and the second as the one that ends the cutscene. Setting the time back while leaving _firstTime false would therefore be wrong: the opening signal would count as the closing one and end the UI at once. Setting _firstTime alone would be wrong the other way, since the real closing signal would be taken for the opening hold. The two have to move together.

So I stop the director, put its time at initialTime, set _firstTime to true and play it, which lets the opening signal pause it again at the start pose. I considered remembering the time of the hold and jumping straight there, but landing exactly on a signal's time risks raising it a second time, and that second raise would end the cutscene. Going through the normal opening avoids depending on that detail. _firstTime is set before Play so that the order is right however soon the signal arrives.

The pivots are written between Stop and Play. Once the director is stopped it no longer drives them, and a track that takes its offset from the scene then starts from the right place. They also have to come after the Z correction: if any pivot sits below this transform, correcting Z afterwards would carry it off its place again. I take the four start position fields to hold the pivots' world positions from startup, which is what their use here requires and which still has to be checked where they are filled.

The rewind should happen only when there is something to rewind. _active already says so: it is set when the trigger starts the timeline and it is cleared only by the reset. A load that arrives before the player has ever touched the trigger then leaves the director and the pivots alone. That also covers a load very early in the scene, when the recorded positions might not be filled in yet and writing them would send the sentinels to the origin. This is why _active has to be cleared at the end of the reset and not at the top.

Stopping the timeline creates an obligation of its own. Today an interrupted cutscene still reaches its closing signal eventually, and that is what brings the normal UI and the cursor back. Once the timeline is rewound that signal never comes, so the reset has to end the UI itself. I track whether the UI is up, because raising CutsceneEnd on every load would send an event with no matching start. SignalRestart keeps raising it unconditionally from the second call, since callers do signal it directly without the trigger having fired.

Handing the character back follows the same thinking. The coroutine may still be waiting for a jump or fall to finish when the load comes, and then it has not asked for Script mode, so forcing Idle would interfere with a character it never took over. A flag set beside the Script request separates the two cases. The handover itself is the same pair of requests the coroutine makes at its natural end, so both paths share it. The character may have been destroyed by the load, hence the extra check on _i0b.

Two things remain to be confirmed in the wider program. If the character also reacts to a load, its own mode request and this one should agree; both probably want normal mode. And I do not cancel animation requests already queued, so a throw interrupted halfway may play out its remainder on the loaded character unless the load resets its animation.

There is also a short window between the rewind and the opening signal in which a player standing inside the trigger could start the cutscene and then see it paused by that signal. The same window probably exists when the scene first starts, so I leave it alone here instead of changing what the first signal does.

A test should run the trigger and both signals, raise the load, and check that the pivots are back, that the next SignalRestart does not raise CutsceneEnd and that the one after it does. A second should load during the final wait and expect one CutsceneEnd, an Idle request and a Normal request. A third should load before any contact and expect no CutsceneEnd and an untouched director.

@@ -2,9 +2,10 @@
  * Plays a cutscene when a player-tagged collider enters this trigger. It starts a timeline and
  * runs a coroutine that takes over the character, runs it right for a fixed time and queues a
  * throw-to-the-ground animation before returning normal mode. _active blocks re-triggering until a
- * LoadGame event calls ResetElements, which also stops the coroutine and undoes the Z shift
- * applied by SignalFinish. SignalRestart pauses the timeline and, from its second call on, ends
- * the cutscene UI.
+ * LoadGame event calls ResetElements, which also stops the coroutine, gives the character back,
+ * ends the cutscene UI if it is still up, undoes the Z shift applied by SignalFinish and returns
+ * the sentinels and the timeline to their start, so the cutscene can play again. SignalRestart
+ * pauses the timeline and, from its second call after each such start, ends the cutscene UI.
  */
 using System.Collections;
 using MoreMountains.Tools;
@@ -51,6 +52,13 @@
         private const float _JUMP_ANIMATION_DURATION = 15.3f;
 
         private bool _firstTime;
+
+        /// <summary>
+        /// What an interrupted cutscene still owes: leaving the cutscene UI, and returning the
+        /// character from script mode.
+        /// </summary>
+        private bool _cutsceneUIActive;
+        private bool _characterScripted;
         #endregion FIELDS AND PROPERTIES
 
         #region INITIALIZATION
@@ -69,16 +77,53 @@
 
         private void ResetElements()
         {
-            _i0b = null;
-            _active = false;
-
+            // Stopping comes first, so the coroutine cannot queue another scripted request after
+            // the character has been given back.
             if (_cutsceneCoroutine != null)
-            { StopCoroutine(_cutsceneCoroutine); }
+            {
+                StopCoroutine(_cutsceneCoroutine);
+                _cutsceneCoroutine = null;
+            }
+
+            // The load may have destroyed the character, so it is checked as well.
+            if (_characterScripted && _i0b != null)
+            { ReleaseCharacter(); }
+
+            if (_cutsceneUIActive)
+            { EndCutsceneUI(); }
 
             // Undoes SignalFinish by subtracting the current Z. After one finish Z is -15, and
             // after two it is -30; either way it returns to 0.
             if (transform.position.z != 0f)
             { transform.position = transform.position - (Vector3.forward * transform.position.z); }
+
+            // _active is still set here if the trigger has started the timeline since the last
+            // reset. The pivots are placed after the Z shift is undone, in case they move with it.
+            if (_active)
+            { RewindTimeline(); }
+
+            _characterScripted = false;
+            _i0b = null;
+            _active = false;
+        }
+
+        /// <summary>
+        /// Returns the sentinels to their starting positions and plays the timeline from its start,
+        /// where its opening signal calls SignalRestart and holds it until the trigger is entered.
+        /// </summary>
+        private void RewindTimeline()
+        {
+            _playableDirector.Stop();
+            _playableDirector.time = _playableDirector.initialTime;
+
+            _originalSentinelPivot1.position = _oS1StartPosition;
+            _originalSentinelPivot2.position = _oS2StartPosition;
+            _corruptedSentinelPivot1.position = _cS1StartPosition;
+            _corruptedSentinelPivot2.position = _cS2StartPosition;
+
+            // Set before playing, so the opening signal is not taken for the closing one.
+            _firstTime = true;
+            _playableDirector.Play();
         }
         #endregion INITIALIZATION
 
@@ -90,6 +135,7 @@
             // later player contacts do nothing until then.
             if (other.CompareTag(GameLayersAndTags.T_PLAYER) && !_active)
             {
+                _cutsceneUIActive = true;
                 UIEvents.CutsceneStart.Trigger();
                 InputDeviceManager.Instance.HideCursorForCutscene();
                 _playableDirector.Play();
@@ -112,6 +158,7 @@
             { yield return null; }
 
             _i0b.NextCharacterMode = CharacterStatus.CharacterModes.Script;
+            _characterScripted = true;
 
             yield return null;
 
@@ -145,8 +192,25 @@
             _i0b.NextAnimationDictionary[7].Add(new AnimationStructs.AnimationRequest(CharacterStatus.CharacterAnimationStates.Empty, false, 0f, 1f, 0.2f, 1f, true, true));
 
             yield return new WaitForSeconds(_JUMP_ANIMATION_DURATION);
+            ReleaseCharacter();
+        }
+
+        /// <summary>
+        /// Hands the character back to normal mode, at the end of the coroutine or when a load
+        /// interrupts it.
+        /// </summary>
+        private void ReleaseCharacter()
+        {
             _i0b.NextCharacterState = CharacterStatus.CharacterActionStates.Idle;
             _i0b.NextCharacterMode = CharacterStatus.CharacterModes.Normal;
+            _characterScripted = false;
+        }
+
+        private void EndCutsceneUI()
+        {
+            _cutsceneUIActive = false;
+            UIEvents.CutsceneEnd.Trigger();
+            InputDeviceManager.Instance.ShowCursorAfterCutscene();
         }
 
         #endregion OCCURRANCES
@@ -174,8 +238,7 @@
             //IF IT'S NOT THE FIRST TIME THE CUTSCENE IS RUNNING WE RESUME THE GAME
             if (!_firstTime)
             {
-                UIEvents.CutsceneEnd.Trigger();
-                InputDeviceManager.Instance.ShowCursorAfterCutscene();
+                EndCutsceneUI();
             }
             else
             {
